Every catalogue entry carries a PCBRevision, but when several entries share a model name only the last one survives, so firmware for the other board revisions cannot be reached. Let callers ask GetLatestFirmwareInfo for a model together with a board revision. It should return the last entry for that revision, ignoring case, or failing that the last entry that states no revision, or else null. It must never return an entry meant for another revision. A null or empty model or revision is an ArgumentException. Model-only lookups and the care-service check must answer as they do today.

The index is a dictionary from modelName to a single FirmwareInfo, and the loop that fills it assigns `_dicFirmwareInfo[fi.modelName] = fi`. A second entry with the same model name therefore replaces the first. The comment on the field says as much. That is harmless if a model has one board, but the entries also have a PCBRevision, which only has a purpose if one model can exist on more than one board. That distinction is lost while the index is being filled, before any lookup runs.

This matters because of what the result is used for. PlayerManager takes the entry it gets for a player's model, downloads the file behind its link and compares FWVersion with what the player reports. With a model-only lookup, it has no means of asking for the image that suits a particular board, and nothing in the returned value hints that a sibling entry was dropped. The lookup has to offer the choice before any caller can make it.

Take a catalogue with model "M100" twice, first with PCBRevision "A" and FWVersion "1.4.0", then with "B" and "2.1.0". Today the index ends up holding only the second, so asking for "M100" gives "2.1.0" and the "1.4.0" entry is unreachable. With the change, "M100" alone still gives "2.1.0", "M100" with "A" gives "1.4.0", and "M100" with "b" gives "2.1.0" because the comparison ignores case. "M100" with "C" gives null.

I considered a composite key of model and revision, but the two existing lookups know only the model, so they would need a scan or a second dictionary. A second dictionary beside the first would also have to be emptied and filled in step with it. Letting each model map to a list of its entries in catalogue order keeps one structure. The old answer is then simply the last element, and the revision lookup is a short search through the same list.

The awkward case is an entry with no PCBRevision. Returning null whenever the revision is not named literally would make the new lookup useless for models whose entries leave the field blank, and some probably do. I treat such an entry as applying to any board, but only as a second choice: an entry that names the requested revision wins even if a blank one comes later in the catalogue. If "M100" also had a blank entry with "1.0.0", then "C" would give "1.0.0" while "A" would still give "1.4.0". An entry naming a different revision is never a fallback, since offering the wrong board's image is worse than offering none.

The existing lookups must not shift. Both now read the last element of the list, which is the same object that the overwriting assignment used to leave behind. For that to be safe a list must never be empty, so I create each one with its first entry already inside instead of creating it empty and adding afterwards. The tag check keeps its call inside the try, so a null tag array still ends up in the catch. An entry with a null modelName still throws in the loop, now from TryGetValue instead of from the indexer, and it is an ArgumentNullException either way.

The new overload rejects a null or empty model or revision with an ArgumentException, in line with how the model-only lookup treats its argument. A caller that does not know the revision already has the one-argument form, so silently accepting an empty revision would only hide a mistake. An unknown model gives null in both forms.

Tests should pin down the two-entry catalogue for both forms of the lookup, the case-insensitive match, the blank-revision fallback and its lower priority when it comes last, null for a revision that only other boards match, and the tag check following the last entry of a model. Moving PlayerManager to the new form is a separate step, because it still has to be checked whether players report a board revision at all.

@@ -55,10 +55,10 @@
         }
 
         /// <summary>
-        /// Keyed by modelName; a later catalogue entry with the same model name overwrites an
-        /// earlier one.
+        /// Keyed by modelName; each list holds every catalogue entry of that model in catalogue
+        /// order, so its last element is the latest one. A list is never empty.
         /// </summary>
-        private Dictionary<string, FirmwareInfo> _dicFirmwareInfo = new Dictionary<string, FirmwareInfo>();
+        private Dictionary<string, List<FirmwareInfo>> _dicFirmwareInfo = new Dictionary<string, List<FirmwareInfo>>();
         private FirmwareInfoManager()
         {
 
@@ -77,14 +77,14 @@
 
         public bool IsSupportZennoLixCareService(string model)
         {
-            FirmwareInfo fi;
+            List<FirmwareInfo> entries;
 
-            if(_dicFirmwareInfo.TryGetValue(model, out fi))
+            if(_dicFirmwareInfo.TryGetValue(model, out entries))
             {
                 // A null tag array makes Contains throw, and the catch turns that into false.
                 try
                 {
-                    return fi.tag.Contains("iCare");
+                    return entries.Last().tag.Contains("iCare");
                 }
                 catch
                 {
@@ -104,15 +104,36 @@
                 throw new ArgumentException("model cannot be null or empty");
             }            
 
-            FirmwareInfo fi;
+            List<FirmwareInfo> entries;
             // An unknown model gives null rather than an exception, including when the download
             // failed and the index is empty.
-            if(_dicFirmwareInfo.TryGetValue(model, out fi))
+            if(_dicFirmwareInfo.TryGetValue(model, out entries))
             {
-                return fi;
+                return entries.Last();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the latest entry for one board revision of a model. An entry without a PCBRevision
+        /// serves any board as a fallback; an entry for a different revision is never returned.
+        /// </summary>
+        public FirmwareInfo GetLatestFirmwareInfo(string model, string pcbRevision)
+        {
+            if(String.IsNullOrEmpty(model) || String.IsNullOrEmpty(pcbRevision))
+            {
+                throw new ArgumentException("model and pcbRevision cannot be null or empty");
+            }
+
+            List<FirmwareInfo> entries;
+            if(!_dicFirmwareInfo.TryGetValue(model, out entries))
+            {
+                return null;
+            }
+
+            return entries.LastOrDefault(x => String.Equals(x.PCBRevision, pcbRevision, StringComparison.OrdinalIgnoreCase))
+                ?? entries.LastOrDefault(x => String.IsNullOrEmpty(x.PCBRevision));
         }
 
         private void UpdateFirmwareInfo()
@@ -144,7 +165,15 @@
 
                         foreach (var fi in fwlist.fwList)
                         {
-                            _dicFirmwareInfo[fi.modelName] = fi;
+                            List<FirmwareInfo> entries;
+                            if(_dicFirmwareInfo.TryGetValue(fi.modelName, out entries))
+                            {
+                                entries.Add(fi);
+                            }
+                            else
+                            {
+                                _dicFirmwareInfo[fi.modelName] = new List<FirmwareInfo> { fi };
+                            }
                         }
                     }
                 }
